The legend of the donut chart is only a passive echo of the ring. Resting the pointer on a legend row does nothing, though thin slices are much easier to find by name than by aiming at the ring. When there are more slices than rows, the rest collapse into "+N diğer", and hovering one of those slices shows its value and share but never its name. Pointing at a legend row should highlight its slice exactly as pointing at the ring does, and a hovered slice without a row should still be identified wherever a legend is drawn.

The hover state is one index, `_hover`, and painting already treats it as a link between the two halves of the chart: the slice grows, its legend row turns bold and the centre text switches. The link only works in one direction, though. `OnMouseMove` takes its index from `DilimBul` alone, and `DilimBul` returns -1 for any point whose distance from the centre is greater than `dis`. The legend starts 18 pixels to the right of the ring, so every point on it falls outside.

The second gap is in the legend loop. It draws rows up to `gosterilen` and then, if slices remain, a single "+N diğer" line. A hovered index at or above `gosterilen` never meets the `i == _hover` test, because the loop stops before it. The user sees a value and a share in the hole and has no way to learn what they belong to. Charts here are fed with things like status names and modules, so the name is the part that matters most.

Take a panel 400 wide and 200 tall with the ring's right edge at 188, three slices, and suppose a row height of 20. The legend then starts at x 206 and is 186 wide, nine rows would fit, and the three rows start at y 70. A pointer at (300, 95) is over the second row. Today that gives -1 and nothing changes. With legend hit testing, 95 minus 70 is 25, divided by 20 and truncated is 1, so the second slice is highlighted.

For the second gap, take a height of 112 with the same row height and eight slices. Five rows fit, so four are drawn and the fifth line reads "+4 diğer". Hovering the slice at index 6 on the ring leaves that line as it is now. What I want is for the fifth line to carry the colour, bold name and percentage of slice 6 while it is hovered, and to go back to "+4 diğer" afterwards.

The main risk in legend hit testing is that it drifts away from painting. The ring avoids this by having one source for its rectangle, `HalkaAlani`, and the legend deserves the same. So the start position, width, row height, first row position and visible row count move out of `OnPaint` into `AciklamaYerlesimi`, which both painting and a new `SatirBul` call. The formulas stay the same, so an unhovered legend lands where it does today.

Row height depends on `ef.GetHeight(g)`, so the layout needs a `Graphics`. In the hit test I obtain one with `CreateGraphics` and dispose it straight away. I considered `DeviceDpi` instead, but then painting would have to change its measurement too, and the two values need not agree in every DPI mode. Measuring through a `Graphics` of the same control keeps the painted height as it is and should give the mouse code the same number.

Another option is to let `OnPaint` store the row rectangles in a field and have the mouse handler read them. That avoids measuring on mouse moves, but the stored rows can outlive their data: a mouse move can arrive after `Ayarla` and before the next paint, and an index from the old list would then be kept in `_hover`. Computing the layout from the current slices each time has no such window. The cost is one font and one `Graphics` for a move that is off the ring, which is small.

The layout has to express that there is no legend, because less than 40 pixels of width means it is left out. I return null for that case; `OnPaint` returns early on it as it does now, and `SatirBul` answers -1. On such a narrow chart a hovered slice still has no name, and I leave that alone, since there is no row to borrow.

`SatirBul` tests the horizontal range with the start included and the end excluded, and rejects points above the first row before dividing. That second check is needed because casting a small negative quotient to int gives 0, which would make the strip just above the legend hit the first row. After the division, only an index below `Gosterilen` counts. In the 112 pixel example the first row starts at 6, so y 90 gives 84 over 20, which is 4, and 4 is not below 4: the "+4 diğer" line selects nothing. That is right, because it stands for several slices at once.

For the hidden slice I also thought about scrolling the visible rows so that the hovered one comes into view, or adding mouse wheel support. Scrolling on hover would make the whole list jump as the pointer travels round the ring, and wheel handling may compete with a scrolling parent form. Borrowing the last line keeps all other rows still and needs no extra state. The count disappears for as long as the hover lasts, which I think is a fair exchange for the name.

Borrowing the line means drawing a full row outside the loop, so the loop body becomes a local function, `SatirCiz`, which takes the slice index and the row position separately. Ordinary rows pass the same number twice; the borrowed line passes `_hover` and `gosterilen`. The bold test in the body then works unchanged for both. When even one row is all that fits and there are several slices, `gosterilen` is 0, and the comparison `_hover >= gosterilen` still fails for -1, so the idle state keeps showing the count.

The legend font is now needed in two places, for measuring and for drawing. If somebody later changed the size in only one of them, the row height would no longer match the text drawn in it. A small `AciklamaFontu` helper holds the family and size, with the style as a parameter for the bold variant. In `OnMouseMove` the ring is asked first and the legend only if that gives -1; the two areas cannot overlap, so the order only saves work. The check that repaints only on a changed index stays.

Nothing changes for the forms that use the chart. They create it and hand it a list of label, value and colour through `Ayarla`, and that signature is untouched. The comments do need attention: the header says the pointer is mapped through `DilimBul` and that geometry comes from `HalkaAlani`, which is only half the story afterwards. The class summary should mention the new behaviour too, in Turkish like the rest of it.

A test should pin the agreement between rows and indexes: a point in the middle of each visible row gives that row's index, points just above the first row, left of the legend or on the "+N diğer" line give -1, and a panel too narrow for a legend gives -1 there. It should also check that a zero-valued row in the data does not shift the mapping, because indexes refer to the filtered slices. The borrowed line is best checked by eye, with more slices than rows and the pointer moving along the ring.

@@ -2,10 +2,11 @@
  * Draws a donut chart on a double-buffered panel. Positive-valued slices run clockwise from 12
  * o'clock, a hole in the middle shows the total or the hovered slice's value and share, and a
  * legend sits on the right. Ayarla replaces the data and repaints. OnMouseMove maps the pointer to
- * a slice index through DilimBul and keeps it in _hover. OnPaint reads _hover to enlarge that
- * slice, bold its legend row and switch the centre text. DilimBul and OnPaint both take their
- * geometry from HalkaAlani and their slices from Dilimler, so a hovered index always names the
- * slice drawn at that spot.
+ * a slice index, through DilimBul on the ring or SatirBul on the legend, and keeps it in _hover.
+ * OnPaint reads _hover to enlarge that slice, bold its legend row and switch the centre text; a
+ * hovered slice without a row of its own borrows the "+N diğer" line. Hit testing and painting
+ * share HalkaAlani for the ring, AciklamaYerlesimi for the legend and Dilimler for the slices, so
+ * a hovered index always names the slice or row drawn at that spot.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Halka (donut) grafik: solda dilimler, ortada toplam (üzerine gelinen dilimin değeri ve payı),
-/// sağda renk, ad ve yüzde ile açıklama listesi.
+/// sağda renk, ad ve yüzde ile açıklama listesi. Halkada ya da listede üzerine gelinen dilim iki
+/// yerde birden vurgulanır; listeye sığmayan dilimin adı, üzerine gelindiğinde son satırda yazar.
 /// </summary>
 internal sealed class HalkaGrafik : Panel
 {
@@ -63,6 +65,41 @@
         // 400x200 panel gives min(184, 180) = 180, placed at x 8 and centred vertically.
         int cap = Math.Max(10, Math.Min(Height - 16, (int)(Width * 0.45f)));
         return new Rectangle(8, (Height - cap) / 2, cap, cap);
+    }
+
+    /// <summary>
+    /// Legend geometry: left edge, width, row height, top of the first row, and the number of
+    /// slices that get a row of their own.
+    /// </summary>
+    private readonly record struct AciklamaYeri(int X, int Genislik, float SatirH, float Ust, int Gosterilen);
+
+    /// <summary>
+    /// The legend's font. Row height is measured with the regular style, so measuring and drawing
+    /// must both take it from here.
+    /// </summary>
+    private static Font AciklamaFontu(FontStyle stil = FontStyle.Regular) => new("Segoe UI", 8.5f, stil);
+
+    /// <summary>
+    /// Works out where the legend goes for the given number of slices; null when there is no room
+    /// for one. SatirBul and OnPaint both use it, so a row is hit exactly where it is drawn.
+    /// </summary>
+    private AciklamaYeri? AciklamaYerlesimi(Graphics g, int adet)
+    {
+        // The legend starts 18 pixels right of the ring and keeps an 8 pixel right margin. If less
+        // than 40 pixels remain, it is left out.
+        int x = HalkaAlani().Right + 18;
+        int lw = Width - x - 8;
+        if (lw < 40) return null;
+        using var ef = AciklamaFontu();
+        float satirH = Math.Max(18f, ef.GetHeight(g) + 6);
+        // Number of rows that fit in the height minus 12 pixels, at least one.
+        int sigan = Math.Max(1, (int)((Height - 12) / satirH));
+        // When not every slice fits, one row is given up for the "+N diğer" line. Example: 8
+        // slices and room for 5 rows gives 4 shown plus "+4 diğer".
+        int gosterilen = adet <= sigan ? adet : sigan - 1;
+        // The visible rows are centred vertically, never starting above 6 pixels.
+        float ust = Math.Max(6f, (Height - Math.Min(adet, sigan) * satirH) / 2f);
+        return new AciklamaYeri(x, lw, satirH, ust, gosterilen);
     }
 
     private int DilimBul(Point p)
@@ -78,7 +115,8 @@
         float uzaklik = (float)Math.Sqrt(dx * dx + dy * dy);
         // Only points on the ring itself count: between the hole radius (58% of the outer radius,
         // the same ratio OnPaint uses for the hole) and the outer radius. The 4 extra pixels of an
-        // enlarged hovered slice are outside this test.
+        // enlarged hovered slice are outside this test, and so is the legend, which SatirBul
+        // answers for.
         float dis = r.Width / 2f, ic = dis * 0.58f;
         if (uzaklik < ic || uzaklik > dis) return -1;
         // Angle measured clockwise from 12 o'clock, the same start the slices are drawn from.
@@ -97,10 +135,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Index of the slice whose legend row is under the point, or -1. The "+N diğer" line stands
+    /// for several slices, so it never counts as a hit.
+    /// </summary>
+    private int SatirBul(Point p)
+    {
+        using Graphics g = CreateGraphics();
+        if (AciklamaYerlesimi(g, Dilimler().Count) is not { } yer) return -1;
+        if (p.X < yer.X || p.X >= yer.X + yer.Genislik) return -1;
+        // Checked before the division: the cast truncates towards zero, so a point just above the
+        // first row would otherwise count as row 0.
+        float y = p.Y - yer.Ust;
+        if (y < 0) return -1;
+        int i = (int)(y / yer.SatirH);
+        return i < yer.Gosterilen ? i : -1;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         int i = DilimBul(e.Location);
+        // Off the ring, a legend row selects its slice in the same way.
+        if (i < 0) i = SatirBul(e.Location);
         // Repaints only when the hovered index actually changes, not on every mouse move.
         if (i != _hover) { _hover = i; Invalidate(); }
     }
@@ -178,28 +235,20 @@
         }
 
         // Legend on the right; rows that do not fit are summarised as "+N diğer".
-        int x = r.Right + 18;
-        // The legend starts 18 pixels right of the ring and keeps an 8 pixel right margin. If less
-        // than 40 pixels remain, it is left out.
-        int lw = Width - x - 8;
-        if (lw < 40) return;
-        using var ef = new Font("Segoe UI", 8.5f);
-        using var ek = new Font("Segoe UI", 8.5f, FontStyle.Bold);
-        float satirH = Math.Max(18f, ef.GetHeight(g) + 6);
-        // Number of rows that fit in the height minus 12 pixels, at least one.
-        int sigan = Math.Max(1, (int)((Height - 12) / satirH));
-        // When not every slice fits, one row is given up for the "+N diğer" line. Example: 8
-        // slices and room for 5 rows gives 4 shown plus "+4 diğer".
-        int gosterilen = dilimler.Count <= sigan ? dilimler.Count : sigan - 1;
-        // The visible rows are centred vertically, never starting above 6 pixels.
-        float ly = Math.Max(6f, (Height - Math.Min(dilimler.Count, sigan) * satirH) / 2f);
+        if (AciklamaYerlesimi(g, dilimler.Count) is not { } yer) return;
+        var (x, lw, satirH, ilk, gosterilen) = yer;
+        using var ef = AciklamaFontu();
+        using var ek = AciklamaFontu(FontStyle.Bold);
         using var metin = new SolidBrush(UiTema.Metin);
         using var soluk = new SolidBrush(UiTema.MetinSoluk);
         using var sol = new StringFormat { FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center };
         using var sag = new StringFormat { FormatFlags = StringFormatFlags.NoWrap, Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
-        for (int i = 0; i < gosterilen; i++)
+        // Draws slice i on legend line sira. The two differ only when a slice without a row of its
+        // own borrows the last line.
+        void SatirCiz(int i, int sira)
         {
             var (etiket, deger, renk) = dilimler[i];
+            float ly = ilk + sira * satirH;
             using (var b = new SolidBrush(renk))
                 g.FillRectangle(b, x, ly + (satirH - 10) / 2f, 10, 10);
             string yuzde = "%" + (deger * 100m / toplam).ToString("0.#", GrafikOrtak.Tr);
@@ -209,9 +258,16 @@
             // The hovered slice's label is drawn in bold.
             g.DrawString(etiket, i == _hover ? ek : ef, metin, new RectangleF(x + 16, ly, Math.Max(10, lw - 16 - yw), satirH), sol);
             g.DrawString(yuzde, ek, soluk, new RectangleF(x, ly, lw, satirH), sag);
-            ly += satirH;
-        }
+        }
+        for (int i = 0; i < gosterilen; i++) SatirCiz(i, i);
         if (gosterilen < dilimler.Count)
-            g.DrawString($"+{dilimler.Count - gosterilen} diğer", ef, soluk, new RectangleF(x + 16, ly, lw - 16, satirH), sol);
+        {
+            // While a slice without a row is hovered on the ring, its name and share take the
+            // place of the summary; otherwise nothing would say which slice it is.
+            if (_hover >= gosterilen)
+                SatirCiz(_hover, gosterilen);
+            else
+                g.DrawString($"+{dilimler.Count - gosterilen} diğer", ef, soluk, new RectangleF(x + 16, ilk + gosterilen * satirH, lw - 16, satirH), sol);
+        }
     }
 }
